When the training-mission walkthrough test fails, it says almost nothing about why. Nearly every step is a bare true-or-false check around a timed wait, so a run that stalls reports only that true was expected. In the loops over direction targets and path points, it doesn't even say which one was never reached. A failure should say what was being waited for and for how long, what state the mission was in and, where the ship is flying or fighting, how far off it was. All existing checks, conditions and time limits must stay as strict as they are.

The walkthrough is a long chain of waits, each of the form `Assert.True(Play.Until(..., n))`. When the condition doesn't hold in time, `Play.Until` evidently gives false and the assertion fails with no message. All I learn is that a boolean was false. The stack trace adds a line number, which is enough to find a single call but says nothing about the mission's state when time ran out.

The loops are worst. The path point loop waits up to 2 seconds for each point to become active and then flies through it, using the same two lines for every point. If the third point never comes up, the failure looks exactly like one for the first. The direction target loop has the same problem: its one `FlyAt` line serves every target.

Compound conditions hide things too. The wait for the welcome panel needs the panel active, alpha at 1 and a HUD instance, and a timeout doesn't say which was missing. The server check joins `NetworkServer.active` and `selfServer` with an and, so two quite different faults give the same result. The fuel check compares `currentFuel` with a computed bound and throws both numbers away.

I want one place that waits and, on failure, describes the situation. `Await` takes a name for what is awaited, the condition, the time limit and optionally a function that supplies extra detail. Every wait in this class goes through it, directly or through a thin helper. The alternative is to write a message as the second argument of each existing `Assert.True`, but that repeats the mission state text everywhere and also runs into a timing problem.

The timing matters because a message passed as an argument is built whether or not the check passes. After the last button press the walk leaves for the start screen, and the mission object is probably destroyed with its scene. Reading its alpha at that point just to build an unused message could throw and fail a healthy run. So `Await` stores the result first and composes text only when the wait has failed.

`Standing` describes the mission and has to cope with there being none. Before the first mission is found `s_mission` is null, and during the replay wait it is reassigned on every frame and may be null for a while. Comparing with null covers both, and Unity's comparison also treats a destroyed object as null. Otherwise the text gives `currentState` and alpha. The replay only writes `currentState`, so I am assuming it can be read as well, which is probably so for a member that is assigned openly.

Most waits are for a panel or helper to be active at a given alpha, so that condition gets its own small function, `Showing`, and `AwaitShown` wraps it. Press then becomes a button action followed by `AwaitShown` with the same 10 seconds and the alpha its caller passes. Its signature doesn't change, so its calls stay as they are. The detail says whether the object itself is active, which separates a panel that never appeared from one whose fade never finished.

For the panel's name I use the object's own `name` instead of a label passed at each call. The names probably follow the scene's objects and may be less tidy than a hand-written label. For single calls, though, the line number already identifies the step, so the name only needs to help. The loops are different, because there the line number can't tell one pass from another. Those get a counter, and the number goes into the text.

`FlyAt` gains a leading description, and all its callers supply one. It still sets direction and throttle on every frame before asking whether it is done, and its default of 30 seconds stays. On failure it also reports the distance from the ship to the point. That is the first thing I would want to know, since a ship that stopped just short and one that flew the wrong way call for different investigations.

Take the third path point never becoming active. Under the present lines the 2 second wait gives false and the assertion reports only that true was expected. Under the new lines the counter is 3, so the text begins "Waited 2 s for path point 3 to come up" and continues with the mission's state and alpha. If the point comes up but the ship never reaches it, the text instead begins "Waited 30 s for the ship to pass path point 3" and ends with the distance.

The fight benefits in a similar way. Within 150 units the ship turns away at full throttle, and farther out it stops and faces the bot. If the 60 seconds run out with the bot 120 units off, the message ends with "the bot is 120 away", so the ship was still trying to open the range. At 300 it would have been standing and shooting without a kill. At present both cases give the same failure.

The server check becomes two assertions in the same order. With a running server that isn't the player's own, the first passes and the second fails with its own text, where today the joined expression is simply false. Nothing is weaker, since both still have to hold. The fuel comparison keeps its exact bound and gains a message with the fuel left, the full amount and the consumption. Those are plain reads of members the comparison already uses, so building that text eagerly is harmless.

The two waits for the start screen are identical, so they share `AwaitStartScreen`, which adds the name of the active scene. That distinguishes a run still in the training map from one that landed on the wrong screen. The replay wait keeps its condition intact, including the assignment to both `m` and `s_mission`, because the calls after it depend on those pointing at the newly loaded mission.

These are test helpers, so I don't plan a test for them. What needs pinning is that the walk stays as strict as before: every limit carries over (10, 5, 6, 2, 30 and 60 seconds), and so does every condition. A worthwhile check by hand is to shorten one limit temporarily, for example in the path loop, and read the resulting text. The header and the comment on `s_mission` also need rewording, because `Press` is no longer the only helper that reads the field.

@@ -1,9 +1,10 @@
 /*
  * Walks the training mission as a new player would, through each step panel to the start screen,
  * then once more from the hangar's training entry. A separate test checks ThrottleTrigger on its
- * own. Press and FlyAt share the static s_mission, which must be set before Press is called. FlyAt
- * re-aims and sets the throttle on every frame until its condition holds, so it follows moving
- * targets.
+ * own. The helpers share the static s_mission, which must be set before Press, Showing or
+ * AwaitShown is called. FlyAt re-aims and sets the throttle on every frame until its condition
+ * holds, so it follows moving targets. Every wait here goes through Await, so that a failure says
+ * what the walk was waiting for and where the mission stood.
  */
 using System;
 using UnityEngine;
@@ -13,26 +14,71 @@
 public class TutorialTests
 {
 	/// <summary>
-	/// Static so Press can read it; it is reassigned when the mission loads again.
+	/// Static so the helpers can read it; it is reassigned when the mission loads again.
 	/// </summary>
 	static TutorialMission s_mission;
 
+	/// Says where the mission stands, for the message of a failed wait.
+	static string Standing()
+	{
+		if (s_mission == null) {
+			return "no training mission is loaded";
+		}
+		return "the mission is at " + s_mission.currentState + " with alpha " + s_mission.alpha;
+	}
+
+	/// Runs until done holds; a failure names what was awaited, the mission's state and any detail.
+	static void Await(string what, Func<bool> done, float seconds, Func<string> detail = null)
+	{
+		bool came = Play.Until(() => done(), seconds);
+		string message = null;
+		// Put together only on failure: after a wait that succeeds the mission may be gone.
+		if (!came) {
+			message = "Waited " + seconds + " s for " + what + ": " + Standing();
+			if (detail != null) {
+				message += ", " + detail();
+			}
+		}
+		Assert.True(came, message);
+	}
+
+	/// Whether a step's panel (or helper) is up and the mission has faded to the given alpha.
+	static bool Showing(GameObject shown, float alpha = 1f)
+	{
+		return shown.activeSelf && s_mission.alpha == alpha;
+	}
+
+	/// Waits for a step's panel (or helper) to show.
+	static void AwaitShown(GameObject shown, float seconds, float alpha = 1f)
+	{
+		Await(shown.name + " at alpha " + alpha, () => Showing(shown, alpha), seconds,
+			() => shown.name + (shown.activeSelf ? " is active" : " is not active"));
+	}
+
+	/// Waits for the mission to be left for the start screen.
+	static void AwaitStartScreen()
+	{
+		Await("the start screen", () => SceneManager.GetActiveScene().name == "start-screen", 10f,
+			() => "the active scene is " + SceneManager.GetActiveScene().name);
+	}
+
 	/// Presses the action button as its onClick would; the next step's panel (or helper) then shows.
 	static void Press(GameObject shown, float alpha = 1f)
 	{
 		s_mission.actionButton.ButtonAction();
 		// Helper steps hide the panel, so callers pass alpha 0 for them and 1 for panels.
-		Assert.True(Play.Until(() => shown.activeSelf && s_mission.alpha == alpha, 10f));
+		AwaitShown(shown, 10f, alpha);
 	}
 
 	/// Steers the player's ship at a point (and on with the given throttle) until done holds.
-	static void FlyAt(Func<Vector3> point, float throttle, Func<bool> done, float seconds = 30f)
-	{
-		Assert.True(Play.Until(() => {
-			PlayerInput.Instance.SetDirection(point() - PlayerInput.Instance.spaceShip.transform.position);
+	static void FlyAt(string what, Func<Vector3> point, float throttle, Func<bool> done, float seconds = 30f)
+	{
+		Func<Vector3> toPoint = () => point() - PlayerInput.Instance.spaceShip.transform.position;
+		Await(what, () => {
+			PlayerInput.Instance.SetDirection(toPoint());
 			PlayerInput.Instance.SetThrottle(throttle);
 			return done();
-		}, seconds));
+		}, seconds, () => "the ship is " + toPoint().magnitude + " from its aim");
 	}
 
 	[Fact]
@@ -45,12 +91,14 @@
 		SceneManager.sceneLoaded += Scenes.Lay;
 		try {
 			PlayerTests.StartFirstRun();
-			Assert.True(Play.Until(() => UnityEngine.Object.FindObjectOfType<TutorialMission>() != null, 10f));
+			Await("the training mission to load", () => UnityEngine.Object.FindObjectOfType<TutorialMission>() != null, 10f);
 			TutorialMission m = s_mission = UnityEngine.Object.FindObjectOfType<TutorialMission>();
-			Assert.True(Play.Until(() => m.welcome.activeSelf && m.alpha == 1f && HUDController.Instance != null, 10f));
+			Await("the welcome panel and the HUD", () => Showing(m.welcome) && HUDController.Instance != null, 10f,
+				() => "the HUD is " + (HUDController.Instance != null ? "up" : "missing"));
 			// The first run hosts its own server, and the player's ship config carries the
 			// expected ship id.
-			Assert.True(UnityEngine.Networking.NetworkServer.active && GameNetworking.Instance.selfServer);
+			Assert.True(UnityEngine.Networking.NetworkServer.active, "no server is active on the first run");
+			Assert.True(GameNetworking.Instance.selfServer, "the first run does not host its own server");
 			Assert.Contains(LevelManager.Instance.clientsInfo.Values, info => info.shipConfig.shipId == "57c2b796555c3588345afd95");
 
 			Press(m.device);
@@ -58,72 +106,79 @@
 			Press(m.directionHelper, 0f);
 			// Each direction target deactivates when reached; the ship turns toward it with zero
 			// throttle.
+			int targetNumber = 0;
 			foreach (SpaceObject target in m.directionTrigger.activationTargets) {
-				FlyAt(() => target.transform.position, 0f, () => !target.gameObject.activeSelf);
+				targetNumber++;
+				FlyAt("the ship to face direction target " + targetNumber, () => target.transform.position, 0f, () => !target.gameObject.activeSelf);
 			}
-			Assert.True(Play.Until(() => m.throttle.activeSelf && m.alpha == 1f, 5f));
+			AwaitShown(m.throttle, 5f);
 
 			Press(m.throttleHelper, 0f);
 			PlayerInput.Instance.SetThrottle(1f);
-			Assert.True(Play.Until(() => m.forsage.activeSelf && m.alpha == 1f, 5f));
+			AwaitShown(m.forsage, 5f);
 
 			Press(m.forsageHelper, 0f);
 			PlayerInput.Instance.ForsageStart();
 			Engine.Run(0.5f);
 			// The afterburner's relay comes back to the local player's own ship without firing it again.
-			Assert.True(PlayerInput.Instance.spaceShip.currentFuel > PlayerInput.Instance.spaceShip.forsageFuel - 2 * PlayerInput.Instance.spaceShip.fuelConsumption);
-			Assert.True(Play.Until(() => m.navigation.activeSelf && m.alpha == 1f, 6f));
-
-			m.actionButton.ButtonAction();
+			Assert.True(PlayerInput.Instance.spaceShip.currentFuel > PlayerInput.Instance.spaceShip.forsageFuel - 2 * PlayerInput.Instance.spaceShip.fuelConsumption,
+				"the forsage left " + PlayerInput.Instance.spaceShip.currentFuel + " of " + PlayerInput.Instance.spaceShip.forsageFuel
+				+ " fuel at a consumption of " + PlayerInput.Instance.spaceShip.fuelConsumption);
+			AwaitShown(m.navigation, 6f);
+
+			m.actionButton.ButtonAction();
+			int pointNumber = 0;
 			foreach (PathPointTrigger point in m.pathPointController.pathPoints) {
+				pointNumber++;
 				// Path points activate one at a time, so each is awaited before flying through it.
-				Assert.True(Play.Until(() => point.gameObject.activeSelf, 2f));
-				FlyAt(() => point.transform.position, 1f, () => !point.gameObject.activeSelf);
+				Await("path point " + pointNumber + " to come up", () => point.gameObject.activeSelf, 2f);
+				FlyAt("the ship to pass path point " + pointNumber, () => point.transform.position, 1f, () => !point.gameObject.activeSelf);
 			}
-			Assert.True(Play.Until(() => m.firingRange.activeSelf && m.alpha == 1f, 5f));
-
-			m.actionButton.ButtonAction();
-			FlyAt(() => m.fireRange.position, 1f, () => m.targetLocking.activeSelf && m.alpha == 1f);
+			AwaitShown(m.firingRange, 5f);
+
+			m.actionButton.ButtonAction();
+			FlyAt("the ship to reach the firing range", () => m.fireRange.position, 1f, () => Showing(m.targetLocking));
 
 			Press(m.aimming);
 			Press(m.lockAndHoldTrainingTarget);
 			Press(m.directionHelper, 0f);
 			SpaceShipFighter bot = ((GameObject)AIShipFighter.bots[10]).GetComponent<SpaceShipFighter>();
-			FlyAt(() => bot.transform.position, 0f, () => m.attackTheTarget.activeSelf && m.alpha == 1f);
+			FlyAt("the ship to lock the training target", () => bot.transform.position, 0f, () => Showing(m.attackTheTarget));
 
 			Press(m.attackTheTargetHelper, 0f);
 			// A target circling close by crosses the sights too fast to be hit, so the ship first
 			// flies off from it to range.
 			Func<Vector3> toBot = () => bot.transform.position - PlayerInput.Instance.spaceShip.transform.position;
-			Assert.True(Play.Until(() => {
+			Await("the training target to be shot down", () => {
 				// Within 150 units the ship turns away at full throttle; farther out it stops,
 				// faces the bot and fires on every frame.
 				bool near = toBot().magnitude < 150f;
 				PlayerInput.Instance.SetDirection(near ? -toBot() : toBot());
 				PlayerInput.Instance.SetThrottle(near ? 1f : 0f);
 				PlayerInput.Instance.Fire();
-				return m.weaponsReloading.activeSelf && m.alpha == 1f;
-			}, 60f));
+				return Showing(m.weaponsReloading);
+			}, 60f, () => "the bot is " + toBot().magnitude + " away");
 
 			Press(m.weaponsReloadingHelper, 0f);
 			m.reloadTrigger.OnPointerDown(null);
-			Assert.True(Play.Until(() => m.endTutorial.activeSelf && m.alpha == 1f, 10f));
+			AwaitShown(m.endTutorial, 10f);
 
 			Press(m.finish);
 			Assert.Equal(BackendManager.GetDescriptionByCode("to-hangar"), m.actionButton.label.text);
 			m.actionButton.ButtonAction();
-			Assert.True(Play.Until(() => SceneManager.GetActiveScene().name == "start-screen", 10f));
+			AwaitStartScreen();
 			// Finishing writes the tutorial flag that StartClient sets by hand.
 			Assert.Equal("true", PlayerPrefs.GetString("tutorial"));
 
 			// Played again from the hangar's training missions, it ends on the start screen too.
 			GameNetworking.Instance.LoadBasicTrainingMission();
-			Assert.True(Play.Until(() => (m = s_mission = UnityEngine.Object.FindObjectOfType<TutorialMission>()) != null && m.welcome.activeSelf && m.alpha == 1f, 10f));
+			Await("the welcome panel of the mission played again",
+				() => (m = s_mission = UnityEngine.Object.FindObjectOfType<TutorialMission>()) != null && Showing(m.welcome), 10f);
 			// The state jumps to the end so the replay skips the walked steps.
 			m.currentState = TutorialMission.TutorialState.endTutorial;
 			Press(m.finish);
 			m.actionButton.ButtonAction();
-			Assert.True(Play.Until(() => SceneManager.GetActiveScene().name == "start-screen", 10f));
+			AwaitStartScreen();
 		} finally {
 			SceneManager.sceneLoaded -= Scenes.Lay;
 		}
